Saving the units of measure should check the list as a whole and say which unit is at fault. Today a validation error brings up only a general message, and nothing notices two units with the same text, a quantity code that resolves to Unknown, or a list without a default unit. Those faults surface later, in articles and order positions. Duplicates involving a unit to be saved and a missing default should stop the save; unknown codes on units to be saved should need confirmation. Database errors should name their unit, and newly created placeholder units must not collide with existing ones.

SaveAll has one gate today: it collects the units whose HasErrors is set and, if there are any, shows StringTable.ValidationErrorMessage() and returns. That call takes no argument, so the message cannot say which unit is wrong or why. With forty units on screen the user has to hunt for the bad one. The gate also looks at each unit by itself, while the more damaging faults lie between units or between a unit and the code table.

The first such fault is a repeated Einheit. GetQuantityCode uses FirstOrDefault with an exact comparison, so with two units called "Std", one described as "Stunde" with code HUR and one as "Tag" with code DAY, the lookup for "Std" always lands on whichever comes first. The second code can never be reached through that lookup. Under the present lines both units pass the gate as long as neither has HasErrors set, and nothing says a word.

The second is a code that does not parse. If somebody types "HRU" instead of "HUR", ParseEnumOrDefault presumably gives back the fallback it is handed, QuantityCodes.Unknown, and GetQuantityCode returns that quietly. Order positions take their EinheitCode straight from this lookup, so the slip shows up on a document long after the person who made it has closed the unit list.

The third is a list without a default. GetQuantityCode tolerates that and ends at Unknown, but the article code reads MeasureUnit.Default.Einheit without any check, and so does the column configuration. With no unit flagged, those lines throw a NullReferenceException. The unit list is the place where the user can still put this right, so the save is the sensible moment to insist on it.

I put all of this into one step, CheckBeforeSave, which SaveAll calls before it touches the pending deletions. That ordering matters: the present gate also sits above the deletion block, and a refused save must go on leaving the database alone. The step needs to know which units are about to be written, so the computation of changed moves to the top of SaveAll. The condition is the same, HasChanges or an Id of zero or less, and the write loop uses the same list afterwards.

I considered expressing the new rules as validation attributes, next to the length limits. That does not fit. A duplicate is a property of the list, so renaming one unit would have to refresh the error state of another, and a missing default belongs to no unit at all. An attribute would also turn an unknown code into a hard error, which I do not want. A check over the whole list at save time needs no such bookkeeping.

The severity differs on purpose. Duplicates and a missing default stop the save, because there is no sensible reading of either. An unknown code only asks a yes/no question, since a firm may well keep a unit that has no counterpart in the code table. Create itself hands out "XXX" as the code, which probably does not parse, so a hard refusal would make a freshly created unit impossible to store until a code is found.

I also limit who gets bothered. Duplicates count only when at least one member of the group is about to be written, and the code question covers only units about to be written. A database that already holds two equal units should not block an unrelated correction elsewhere, and a code accepted once should not raise the question on every later save. The default check has no such filter, because it concerns the list and is settled by flagging one unit. An empty list passes, so that removing the last unit can still be saved.

The comparison for duplicates is the exact one that the lookup uses. "Stk" and "stk" are two different units to GetQuantityCode, so I leave them as two. Folding case here would refuse lists that work today. For the same reason the code check and the lookup should share one expression: I move the parse with its Unknown fallback into CodeOf and let GetQuantityCode return CodeOf(d). The result for any unit text is what it is now, including Unknown when d is null, and the check cannot drift away from what the lookup really does.

For units with HasErrors, that flag stays the deciding condition. To explain it I run the standard DataAnnotations Validator over the unit and append the error texts it finds. If it finds none, because the flag may come from something the annotations do not cover, the unit is still listed by name. The types are written with their full namespace, since a library imported here could well have a ValidationResult of its own. The existing message stays as the heading, so the familiar text is still there, now with the units beneath it.

Create has to change as well, otherwise the duplicate rule punishes normal use. Today each call without an argument produces Einheit "X", so clicking twice gives two units "X", and the new check would refuse the save until one is renamed. I let Create pick the first free text: "X" when no unit has it, then "X2", "X3" and so on. A single new unit therefore looks exactly as before, only the second one differs. A unit passed in by the caller is added untouched, because its text is the caller's decision.

The failure path in Save belongs to the same complaint. It shows ex.Message alone, and since SaveAll may be writing many units, the user cannot tell which one the database rejected. Prefixing the unit's name answers that, and the return value of 0 remains, so the loop stops just as it does now. Names are built from Einheit and Bezeichnung, with a neutral text when both are blank. Long lists are cut at ten entries with a count of the rest, because a message box that outgrows the screen hides its own buttons.

Going back to the examples: if the second "Std" has just been added, the save stops and reports that the unit "Std" exists twice, with "Stunde" and "Tag" in brackets. For a changed unit "Std" described as "Stunde" with code "HRU", the user sees "Std - Stunde: Code "HRU"" and decides; No leaves deletions and writes undone, Yes continues as today. I do not check for several defaults, because the lookup simply takes one of them, and I would first have to verify that the user can clear a surplus flag by hand.

Tests should pin down the filters more than the texts: two equal units with one pending are refused, two equal units already stored are not, "Stk" beside "stk" passes, and an empty list passes. Two calls of Create on a list without "X" should yield "X" and "X2". GetQuantityCode should give the same values as before for a known unit, an unknown unit with a default, and an unknown unit without one. The message boxes make SaveAll awkward to drive directly, so the finders that return plain lists are the natural target, probably through reflection as they are private.

@@ -5,6 +5,9 @@
  * identity that Save returns. Rows with other ids go through an update that falls back to an
  * insert. GetQuantityCode maps a unit text to a QuantityCodes value through the list, falling back
  * to the default unit. The global alias lets other code refer to this class as UnitCodeMapper.
+ * Before SaveAll deletes or writes anything, CheckBeforeSave looks at the list as a whole:
+ * validation errors, repeated unit texts and a missing default stop the save, while codes that
+ * resolve to QuantityCodes.Unknown have to be confirmed.
  */
 global using UnitCodeMapper = Entities.MeasureUnit;
 using System;
@@ -48,8 +51,11 @@
             // The exact unit first, else the default; with neither, or a code that does not parse
             // as QuantityCodes, QuantityCodes.Unknown.
             var d= EinheitenListe.FirstOrDefault(e => e.Einheit == unit) ?? Default;
-            return d?.UnitQuantityCode .ParseEnumOrDefault(QuantityCodes.Unknown) ?? QuantityCodes.Unknown;
-        }
+            return CodeOf(d);
+        }
+
+        // Shared by the lookup and the check before saving, so both judge a code the same way.
+        static QuantityCodes CodeOf(MeasureUnit unit) => unit?.UnitQuantityCode.ParseEnumOrDefault(QuantityCodes.Unknown) ?? QuantityCodes.Unknown;
 
         decimal unitquantity;
         public decimal UnitQuantity { get => unitquantity; set => SetProperty(ref unitquantity, value,nameof(UnitQuantity)); }
@@ -130,11 +136,35 @@
             return box;
         }
 
+        /// <summary>
+        /// Returns the stem itself when no unit uses it, else the stem with the first free number
+        /// from 2 on.
+        /// </summary>
+        static string NextFreeEinheit(string stem)
+        {
+            var text = stem;
+            for (int n = 2; EinheitenListe.Any(e => e.Einheit == text); n++) text = stem + n;
+            return text;
+        }
+
         public static MeasureUnit Create(MeasureUnit unit = null)
         {
-            // Id 0 makes SaveAll insert the unit; bezeichnung is set on the field, bypassing
-            // SetProperty.
-            if (unit == null) unit = new MeasureUnit() { Id=0,Einheit = "X", bezeichnung = "neu", UnitQuantity = 1, UnitQuantityCode = "XXX", isDefault = EinheitenListe.Count==0 }; EinheitenListe.Add(unit); return unit;
+            if (unit == null)
+            {
+                // Id 0 makes SaveAll insert the unit; bezeichnung is set on the field, bypassing
+                // SetProperty. The text is a free one, so several new units can be saved together.
+                unit = new MeasureUnit()
+                {
+                    Id = 0,
+                    Einheit = NextFreeEinheit("X"),
+                    bezeichnung = "neu",
+                    UnitQuantity = 1,
+                    UnitQuantityCode = "XXX",
+                    isDefault = EinheitenListe.Count == 0
+                };
+            }
+            EinheitenListe.Add(unit);
+            return unit;
         }
 
         public bool ConfirmDelete()
@@ -174,6 +204,81 @@
 
 
         static BindingList<MeasureUnit> _deletedliste;
+
+        // More entries than this are only counted, so that the message box stays on the screen.
+        const int MaxMeldungen = 10;
+
+        /// <summary>
+        /// The name of the unit in messages: its text and description, as far as they are filled.
+        /// </summary>
+        string Anzeigename()
+        {
+            var text = string.Join(" - ", new[] { Einheit, Bezeichnung }.Where(s => !string.IsNullOrWhiteSpace(s)));
+            return text.Length == 0 ? "(ohne Namen)" : text;
+        }
+
+        static List<string> FindValidationErrors()
+        {
+            var meldungen = new List<string>();
+            foreach (var unit in EinheitenListe.Where(e => e.HasErrors))
+            {
+                var ergebnisse = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+                System.ComponentModel.DataAnnotations.Validator.TryValidateObject(unit, new System.ComponentModel.DataAnnotations.ValidationContext(unit), ergebnisse, true);
+                // HasErrors decides, the texts only explain; a unit without any is still named.
+                var texte = string.Join(" ", ergebnisse.Select(r => r.ErrorMessage));
+                meldungen.Add(texte.Length == 0 ? unit.Anzeigename() : unit.Anzeigename() + ": " + texte);
+            }
+            return meldungen;
+        }
+
+        static List<string> FindListErrors(List<MeasureUnit> changed)
+        {
+            var meldungen = new List<string>();
+            // GetQuantityCode takes the first exact match, so a second unit with the same text is
+            // never reached. Groups without a unit to be written do not block other changes.
+            var doppelte = EinheitenListe.GroupBy(e => e.Einheit).Where(g => g.Count() > 1 && g.Any(e => changed.Contains(e)));
+            foreach (var gruppe in doppelte)
+            {
+                meldungen.Add(string.Format("Die Einheit \"{0}\" ist {1}-mal vorhanden ({2}).", gruppe.Key, gruppe.Count(), string.Join(", ", gruppe.Select(e => e.Bezeichnung))));
+            }
+            // An empty list needs no default; Create flags the first unit again.
+            if (EinheitenListe.Count > 0 && Default == null) meldungen.Add("Es ist keine Standardeinheit festgelegt.");
+            return meldungen;
+        }
+
+        static List<string> FindUnknownCodes(List<MeasureUnit> changed)
+        {
+            return changed.Where(e => CodeOf(e) == QuantityCodes.Unknown)
+                .Select(e => string.Format("{0}: Code \"{1}\"", e.Anzeigename(), e.UnitQuantityCode))
+                .ToList();
+        }
+
+        static string BuildMessage(string titel, List<string> meldungen)
+        {
+            var zeilen = meldungen.Take(MaxMeldungen).Select(m => "- " + m).ToList();
+            if (meldungen.Count > MaxMeldungen) zeilen.Add(string.Format("... und {0} weitere", meldungen.Count - MaxMeldungen));
+            return titel + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, zeilen);
+        }
+
+        /// <summary>
+        /// Checks the whole list and the units about to be written. Returns false when the save
+        /// must not go on, after telling the user why.
+        /// </summary>
+        static bool CheckBeforeSave(List<MeasureUnit> changed)
+        {
+            var fehler = FindValidationErrors();
+            if (fehler.Count > 0) { MessageBox.Show(BuildMessage(StringTable.ValidationErrorMessage(), fehler)); return false; }
+
+            fehler = FindListErrors(changed);
+            if (fehler.Count > 0) { MessageBox.Show(BuildMessage("Die Einheiten können nicht gespeichert werden:", fehler)); return false; }
+
+            // A unit without a counterpart in QuantityCodes can be intended, so this only asks.
+            var unbekannt = FindUnknownCodes(changed);
+            if (unbekannt.Count == 0) return true;
+            System.Windows.Forms.DialogResult dialogResult = MessageBox.Show(BuildMessage("Der Code folgender Einheiten ist unbekannt. Trotzdem speichern?", unbekannt), "Einheiten speichern", MessageBoxButtons.YesNo);
+            return dialogResult == DialogResult.Yes;
+        }
+
         public static void Reload()
         {
             ListSynchronizer.ReloadAppend(ListLoader.Table<MeasureUnit>(StringTable.GetString6510()), EinheitenListe, new string[] { });
@@ -192,9 +297,12 @@
 
         public static void SaveAll()
         {
-            var fehler = EinheitenListe.Where(e => e.HasErrors);
-            // Any validation error stops the whole save before anything is deleted or written.
-            if (fehler.Count() > 0) { MessageBox.Show(StringTable.ValidationErrorMessage()); return; }
+            // Units with Id zero or less are saved even without HasChanges, so new units reach the
+            // database.
+            var changed = EinheitenListe.Where(e => e.HasChanges || e.Id<=0).ToList();
+            // A failed or declined check stops the whole save before anything is deleted or
+            // written.
+            if (!CheckBeforeSave(changed)) return;
             //Zu löschende Objekte löschen
             if (DeletetdListe.Count() > 0)
             {
@@ -203,9 +311,6 @@
                     AppState.Sql.ExecuteStatement(string.Format("DELETE FROM EINHEIT WHERE ID={0}",d.Id), false);
                 }
             }
-            // Units with Id zero or less are saved even without HasChanges, so new units reach the
-            // database.
-            var changed = EinheitenListe.Where(e => e.HasChanges || e.Id<=0).ToList();
             foreach (var c in changed)
             {
                 // exist is true only for Id 0 and selects the plain INSERT in Save; any other Id
@@ -247,8 +352,9 @@
             }
             catch (SqlException ex)
             {
-                // The error is shown and 0 is returned, which SaveAll treats as a failed save.
-                MessageBox.Show(ex.Message);
+                // The error is shown with the name of the unit and 0 is returned, which SaveAll
+                // treats as a failed save.
+                MessageBox.Show(Anzeigename() + ": " + ex.Message);
                 return 0;
             }
 
